The skin images are always looked up under the thread's current UI culture, and nothing lets the application choose otherwise. A program that runs its UI thread in one culture but wants the window chrome in another, or a test that needs the neutral images regardless of the machine's settings, has no way to ask for them. Please add a way to pick, for the whole skin, which culture the images are resolved for. When nothing is chosen, the images that come back today must stay exactly the same.

The class is a small, hand-kept accessor over the skin's embedded resources. It holds one static `ResourceManager` built for the base name "XSkins.Properties.Resources" in its own assembly. It then exposes one `Bitmap` property per image: the three states of the generic button, of maximize, restore, minimize and close, and the two strips `topMiddle` and `bottom_middle`. Every getter does the same thing, `(Bitmap)ResourceManager.GetObject("<name>")`.

The single-argument `GetObject` resolves the resource for `CultureInfo.CurrentUICulture`. If a satellite assembly for that culture has the name, the manager returns it. Otherwise it walks back to the neutral resources in the main assembly. That fallback is fine, but the starting point is fixed. The caller gets whatever the UI thread happens to be set to, and the class offers no hook to change it. The form code assigns these bitmaps to the chrome buttons and panels, and the button class reads the `button_*` set in its constructor. So the culture in force at those moments decides the look, and nothing in the skin can steer it.

I want one static setting that fixes the culture used for every lookup in the class. `ResourceManager` already has the overload `GetObject(string, CultureInfo)`, and when that culture argument is null it behaves exactly like the one-argument form and uses the current UI culture. So the change is small. I add a `CultureInfo` backing field that defaults to null, expose it through an internal static `Culture` property with a getter and setter, and pass it as the second argument in all seventeen getters. While it stays null, each getter makes the same call it makes now, so every existing assignment to `ImageNormal`, `ImageHover`, `ImagePressed` and `BackgroundImage` gets the same bitmap it gets today.

I considered adding a private helper such as `GetBitmap(string name)` that every getter would route through. It would centralise the culture argument, but it changes the shape of each getter and adds an indirection the class does not otherwise use. Calling `ResourceManager.GetObject(name, Culture)` inline keeps each property on one line in the file's current style. It also keeps the property names and return types untouched, which the form and the button class depend on.

I also thought about letting callers pass a culture per image, for example with a method taking a name and a culture. That would push the choice onto every call site, and the form's initialisation sets more than a dozen images in a row. A single setting for the whole skin fits better: the application decides once, before the form and its buttons are created, and every lookup follows. The field stays null unless someone assigns it, so no existing start-up path is affected.

An example with the current lines: the UI thread runs under de-DE, and the form reads `Resources.close_normal`. The call is `GetObject("close_normal")`, which looks for a de-DE satellite, then a de one, then falls back to the neutral image. With the new lines and `Culture` left at null, the call is `GetObject("close_normal", null)`, and the search is identical, ending at the same neutral bitmap. If the application sets `Culture` to `CultureInfo.InvariantCulture`, the same read goes straight to the neutral resources, whatever the thread culture is. If it sets fr-FR and a French satellite with its own `close_normal` exists, that image comes back. If no such satellite exists, the neutral one still comes back, because the fallback chain is unchanged.

Edge cases. Setting the property back to null restores today's behaviour exactly, and I keep null as the documented default rather than seeding it with the current UI culture. Capturing the current culture at type load would freeze a value the application may change later, and that would silently differ from the present behaviour. The setting is static and shared, like the manager itself. It is meant to be set once at start-up, so I add no locking, just as the manager field has none. The getters still cast with `(Bitmap)`. A resource that is missing for every culture in the chain still yields null, as now, and the culture setting neither adds nor removes that case.

The change touches the imports, because `CultureInfo` lives in `System.Globalization` and the file currently imports only `System.Drawing` and `System.Resources`. It also needs the new field and property next to the `ResourceManager` declaration, and the seventeen getter bodies. The getters sit in one contiguous run, from `button_normal` through `bottom_middle`. Every getter gets the same one-argument change, so none is left resolving under a different culture from its neighbours. Forgetting one would make the chrome mix images from two cultures, which is exactly the inconsistency this setting should prevent.

Nothing outside the class needs to change. The form's reads in the `global::XSkins.Properties.Resources.*` style and the button constructor's reads keep compiling and keep their results while `Culture` is null. The test helper builds its own `ResourceManager` with the same base name and does not go through this class, so it is unaffected. Its lookups could serve as the reference values in a test.

A test should pin down three things. First, with `Culture` null, each property returns a bitmap of the same size as `Skin.GetObject(name)` from the test's own manager. Second, with `Culture` set to `CultureInfo.InvariantCulture`, the properties still return non-null bitmaps of the neutral size, even when the test thread's UI culture is switched to some other culture. Third, after assigning null again, the reads match the first case. The test should restore `Culture` in a finally block so other tests are not affected by the shared static.

I update the class documentation only through the new property's own summary. The existing class comment, "The images of the skin, from Resources.resx", stays true. The new summary says that null means the current UI culture, so nobody reads the property as mandatory.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace XSkins.Properties
@@ -10,89 +11,101 @@
     {
         internal static readonly ResourceManager ResourceManager = new ResourceManager("XSkins.Properties.Resources", typeof(Resources).Assembly);
 
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The culture the skin images are looked up for.
+        /// Null (the default) uses the current UI culture of the thread.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         internal static Bitmap button_normal
         {
-            get { return (Bitmap)ResourceManager.GetObject("button_normal"); }
+            get { return (Bitmap)ResourceManager.GetObject("button_normal", Culture); }
         }
 
         internal static Bitmap button_hover
         {
-            get { return (Bitmap)ResourceManager.GetObject("button_hover"); }
+            get { return (Bitmap)ResourceManager.GetObject("button_hover", Culture); }
         }
 
         internal static Bitmap button_pressed
         {
-            get { return (Bitmap)ResourceManager.GetObject("button_pressed"); }
+            get { return (Bitmap)ResourceManager.GetObject("button_pressed", Culture); }
         }
 
         internal static Bitmap max_normal
         {
-            get { return (Bitmap)ResourceManager.GetObject("max_normal"); }
+            get { return (Bitmap)ResourceManager.GetObject("max_normal", Culture); }
         }
 
         internal static Bitmap max_hover
         {
-            get { return (Bitmap)ResourceManager.GetObject("max_hover"); }
+            get { return (Bitmap)ResourceManager.GetObject("max_hover", Culture); }
         }
 
         internal static Bitmap max_pressed
         {
-            get { return (Bitmap)ResourceManager.GetObject("max_pressed"); }
+            get { return (Bitmap)ResourceManager.GetObject("max_pressed", Culture); }
         }
 
         internal static Bitmap restore_normal
         {
-            get { return (Bitmap)ResourceManager.GetObject("restore_normal"); }
+            get { return (Bitmap)ResourceManager.GetObject("restore_normal", Culture); }
         }
 
         internal static Bitmap restore_hover
         {
-            get { return (Bitmap)ResourceManager.GetObject("restore_hover"); }
+            get { return (Bitmap)ResourceManager.GetObject("restore_hover", Culture); }
         }
 
         internal static Bitmap restore_pressed
         {
-            get { return (Bitmap)ResourceManager.GetObject("restore_pressed"); }
+            get { return (Bitmap)ResourceManager.GetObject("restore_pressed", Culture); }
         }
 
         internal static Bitmap minimize_normal
         {
-            get { return (Bitmap)ResourceManager.GetObject("minimize_normal"); }
+            get { return (Bitmap)ResourceManager.GetObject("minimize_normal", Culture); }
         }
 
         internal static Bitmap minimize_hover
         {
-            get { return (Bitmap)ResourceManager.GetObject("minimize_hover"); }
+            get { return (Bitmap)ResourceManager.GetObject("minimize_hover", Culture); }
         }
 
         internal static Bitmap minimize_pressed
         {
-            get { return (Bitmap)ResourceManager.GetObject("minimize_pressed"); }
+            get { return (Bitmap)ResourceManager.GetObject("minimize_pressed", Culture); }
         }
 
         internal static Bitmap close_normal
         {
-            get { return (Bitmap)ResourceManager.GetObject("close_normal"); }
+            get { return (Bitmap)ResourceManager.GetObject("close_normal", Culture); }
         }
 
         internal static Bitmap close_hover
         {
-            get { return (Bitmap)ResourceManager.GetObject("close_hover"); }
+            get { return (Bitmap)ResourceManager.GetObject("close_hover", Culture); }
         }
 
         internal static Bitmap close_pressed
         {
-            get { return (Bitmap)ResourceManager.GetObject("close_pressed"); }
+            get { return (Bitmap)ResourceManager.GetObject("close_pressed", Culture); }
         }
 
         internal static Bitmap topMiddle
         {
-            get { return (Bitmap)ResourceManager.GetObject("topMiddle"); }
+            get { return (Bitmap)ResourceManager.GetObject("topMiddle", Culture); }
         }
 
         internal static Bitmap bottom_middle
         {
-            get { return (Bitmap)ResourceManager.GetObject("bottom_middle"); }
+            get { return (Bitmap)ResourceManager.GetObject("bottom_middle", Culture); }
         }
     }
 }
